The level methods of the logger wrapper treat the finished message text as a pattern. Callers pass text they have already assembled, for instance with a variable name joined on, and when that text contains braces the log can show something else: doubled braces shrink to single ones, and a name in braces that matches a property on the event, such as group, is replaced by its value. Every level should log the message exactly as passed, with or without an exception. Doubling braces as an escape will therefore no longer be undone. Signatures, group tagging, level filtering and ignored null messages stay unchanged.

All six level methods hand their message argument straight to Serilog's own level methods, for example logger.ForContext("group", group).Information(message). The first string parameter of those Serilog methods is not plain text but a message template, so Serilog parses it, looks for named holes between braces and treats doubled braces as an escape. The wrapper never offers a way to pass values for such holes, so from a caller's side the parameter is simply called message and looks like text.

That mismatch matters because callers build the string themselves. I know that the program calls Information with "重复变量名为：" plus a tag name, and the group "DefaultInformation". Whatever the tag name contains becomes part of the template. A log line about a duplicated name is only useful if the name in it is the real one, so this is the wrong place for any interpretation.

Take Information("Tag {group} exists twice", "Import"). Today ForContext attaches group with the value Import, the template has a hole called group, and the rendered text is "Tag Import exists twice". With the new code the text is "Tag {group} exists twice", as the caller wrote it. The group property is still on the event with the value Import; it just no longer leaks into the message.

The second case is quieter. If the joined tag name is DB{{1}}, the present call logs DB{1}, because the parser reads each doubled brace as an escaped single one. The new path logs DB{{1}}. A hole with no matching property, such as {Motor}, already comes out as written, since Serilog falls back to the raw text, so that reads the same before and after. On the themed console its colour probably changes from the one for an unmatched hole to ordinary text, which I consider correct.

The shortest remedy would be to double every brace before calling Serilog and let the parser undo it. The result would be right, but it escapes text only so that it can be unescaped again, and each distinct assembled message would still go through the parser and Serilog's template cache, which is meant for a small set of constant templates. It would also have to be repeated in every method, or moved into a helper anyway.

Another candidate is a constant template with one hole, passing the message as its value. I decide against it because the message would then be a property value and no longer the text of the event. A themed console sink colours string values differently from literal text, and every event would gain an extra property. A null message would also start to print something, where today Serilog drops the call.

So I build the event directly. A private WriteText method takes the level, message, group and an optional exception, creates a MessageTemplate holding a single TextToken with the message in it, and wraps that in a LogEvent. A text token is written out as it is, with no parsing step. The types come from Serilog itself; TextToken and its base type only need the Serilog.Parsing namespace. The finished event goes through ForContext("group", group).Write, so the group is attached by the same mechanism as now.

Bypassing the convenience methods means I have to keep what they do on the side. They ignore a null template, so WriteText returns early when message is null; otherwise the template constructor would be handed a null. They also check the level before doing any work, so I ask logger.IsEnabled(level) first and skip building an event that the logger-wide minimum would drop. Each sink's own switch still applies after that, because the event enters the same pipeline. The timestamp is DateTimeOffset.Now, which is local time with its offset, as Serilog takes it for its own events.

Warning has two branches today, one with the exception and one without. Both collapse into a single call, since a LogEvent accepts a null exception and that is what the branch without one produces anyway. Error and Fatal pass their exception in the same way. The parameter order differs between Warning and the other two, and I leave it alone: callers may use positional arguments, and the class implements ISimpleLogger, so names, defaults and order have to remain.

One behaviour does change for anyone who knew about the template parsing. A caller who doubled braces on purpose will now see both of them, and one who relied on {group} being filled in will see the placeholder. I think that is the right trade, because the methods accept no values and so never supported templates properly, but other callers probably deserve a quick search for doubled braces. The comment at the top and the summary on Verbose should state the rule, and the remark about ForContext belongs with the helper, where that call now lives.

A test should log a message containing {group} and one containing {{1}} at each level and compare the rendered text with the input, character for character. It should also confirm that the group property still holds the passed group, that Warning carries its exception when given and none otherwise, and that a null message yields no event. An empty message is worth including as well, since it must still produce an event with empty text.

@@ -4,10 +4,13 @@
  * The constructor reads the Log setting once from ConfigHelper: 0 opens every level down to
  * Verbose, and any other value keeps Debug as the lowest level. An event must pass the logger-wide
  * minimum first and then each sink's own switch.
+ * Messages are finished text, not Serilog message templates: every level writes them exactly as
+ * passed, braces included.
  */
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Parsing;
 using Serilog.Sinks.SystemConsole.Themes;
 using System.IO;
 using EltaTia.Configurations;
@@ -55,20 +58,20 @@
 
         }
         /// <summary>
-        /// ForContext returns a derived logger on each call, which adds the group property without
-        /// changing the shared logger.
+        /// As in every level method here, message is the finished text of the event. Braces in it
+        /// have no special meaning, so callers can join in any text without escaping it.
         /// </summary>
         public void Verbose(string message, string group = "DefaultVerbose")
         {
-            logger.ForContext("group", group).Verbose(message);
+            WriteText(LogEventLevel.Verbose, message, group);
         }
         public void Debug(string message, string group = "DefaultDebug")
         {
-            logger.ForContext("group", group).Debug(message);
+            WriteText(LogEventLevel.Debug, message, group);
         }
         public void Information(string message, string group = "DefaultInformation")
         {
-            logger.ForContext("group", group).Information(message);
+            WriteText(LogEventLevel.Information, message, group);
         }
         /// <summary>
         /// Unlike Error and Fatal, the exception is optional here; when given, it is attached to
@@ -76,23 +79,41 @@
         /// </summary>
         public void Warning(string message, string group = "DefaultInformation", System.Exception exception = null)
         {
-            var log = logger.ForContext("group", group);
-            if (exception != null)
-            {
-                log.Warning(exception, message);
-            }
-            else
-            {
-                log.Warning(message);
-            }
+            WriteText(LogEventLevel.Warning, message, group, exception);
         }
         public void Error(string message, System.Exception exception, string group = "DefaultError")
         {
-            logger.ForContext("group", group).Error(exception, message);
+            WriteText(LogEventLevel.Error, message, group, exception);
         }
         public void Fatal(string message, System.Exception exception, string group = "DefaultFatal")
         {
-            logger.ForContext("group", group).Fatal(exception, message);
+            WriteText(LogEventLevel.Fatal, message, group, exception);
+        }
+        /// <summary>
+        /// The one path by which all level methods write. Serilog's own level methods parse their
+        /// first string as a message template, which would alter text that contains braces, so the
+        /// event is built here with the message as a single literal token.
+        /// </summary>
+        private void WriteText(LogEventLevel level, string message, string group, System.Exception exception = null)
+        {
+            // Serilog's level methods ignore a null message and check the level before doing any
+            // work; both are kept here because the event is built by hand.
+            if (message == null || !logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            var template = new MessageTemplate(message, new MessageTemplateToken[] { new TextToken(message) });
+            var logEvent = new LogEvent(
+                System.DateTimeOffset.Now,
+                level,
+                exception,
+                template,
+                new LogEventProperty[0]);
+
+            // ForContext returns a derived logger on each call, which adds the group property
+            // without changing the shared logger.
+            logger.ForContext("group", group).Write(logEvent);
         }
 
     }
